A parameter view throws away every update the model sends before its window handle exists. For most update kinds this is harmless, because the view refreshes them once when the handle is created. ROI and layout updates are different: they are simply lost. A view that gets its handle after the tool has already changed its region or layout can show stale state until something sends those updates again. Updates sent before the handle exists should be kept and applied once the handle is created. Updates that the existing refresh already covers should not run twice.

Today UpdateValue begins by checking IsHandleCreated and returns at once when there is no handle. The reason is that Control.Invoke needs a window handle to marshal onto the UI thread. The comment above the check says so plainly: the update is dropped, not queued. OnHandleCreated then calls UpdateCulture, UpdateResult, UpdateParams, UpdateName, UpdatePreRunModeFlag and UpdateInputsView to catch up. Its summary states that UpdateRoi and UpdateLayout are not run there. So any UPDATE_ROI or UPDATE_LAYOUT code that arrives before the handle exists vanishes with no later correction.

Two cases show the difference. Suppose UpdateValue is called with UPDATE_ROI before the view is shown. The present code returns, and OnHandleCreated never calls UpdateRoi, so the overridden hook never runs for that change. Under the new code the same call is remembered, and UpdateRoi runs once on the UI thread at the end of OnHandleCreated. Now suppose UpdateValue is called with UPDATE_PARAMS before the handle exists. Both versions leave UpdateParams to the catch-up call in OnHandleCreated, so it runs exactly once either way.

I do not want to change the catch-up itself by calling UpdateRoi and UpdateLayout unconditionally. Subclasses override these hooks, and running them on every handle creation, even when nothing was requested, changes what those subclasses see. The summary deliberately excludes those two. Holding back only what was actually asked for keeps the unconditional part exactly as it is. The held part then runs only when the model really sent the update.

The cleanest way to remember a request is to store the update code, not a delegate. The switch in UpdateValue already maps each code to its hook. I pull that mapping into a private GetUpdateHook that returns a MethodInvoker, or null for a code with no case. UpdateValue and the replay in OnHandleCreated then share one table, and the eight near-identical InvokeRequired branches become one. Every hook is a parameterless void method, so MethodInvoker fits all of them. The layout case already used MethodInvoker.

The per-hook delegate types (UpdateRoiCallBack and the rest, plus ParamEventHandler) stay declared and public. Other code may name them, and ParamEventHandler is used to subscribe to ParamEvent. Only the comment above them becomes false, because it says each hook has its own delegate for Invoke. I rewrite that comment to say the types are kept for callers and that UpdateValue wraps every hook in MethodInvoker.

The pending store is a List<int> that keeps first-request order and holds each code once. Coalescing is correct because each hook redraws the whole state it represents from the model. Running UpdateRoi twice in a row after creation would only repeat work. Keeping the order means that if layout was requested before ROI, the layout hook runs first, as it would have if the handle had existed. The list needs System.Collections.Generic, so the using block gains that import.

I filter at the point of recording. A code whose hook the catch-up already runs, namely culture, result, params, tool name, pre-run flag and input view, is not stored at all. A small static IsCoveredByCatchUp lists those codes so the rule sits in one place next to OnHandleCreated. In practice only UPDATE_ROI and UPDATE_LAYOUT are held, but the filter states the reason rather than hard-coding the two survivors. Codes with no hook are rejected before the handle check, so they are never stored. That keeps the existing rule that codes with no case do nothing, with or without a handle.

Threading needs care. The model side probably calls UpdateValue from worker threads; Invoke is used precisely because callers can be off the UI thread. Handle creation happens on the UI thread. Without synchronisation there is a window: a worker sees IsHandleCreated as false, the UI thread creates the handle and drains the list, and then the worker appends a code nobody will replay. I close this with a private lock object. UpdateValue checks IsHandleCreated and appends inside the lock, and the replay copies and clears the list inside the same lock. WinForms sets the handle before OnHandleCreated runs. So either the worker sees the handle and takes the normal Invoke path, or it appends before the drain can take the lock. A worker that waits on the lock while the UI thread drains will then see the handle and invoke normally.

No Invoke call happens while the lock is held. The UI thread only holds the lock long enough to copy and clear the list, and a worker only holds it long enough to check and append. A worker blocked in Invoke therefore never holds the lock the UI thread needs, so the blocking behaviour of Invoke cannot become a deadlock here. Replay runs the hooks after the lock is released, for the same reason: a hook that indirectly calls UpdateValue again must not find the lock already taken.

Apart from the new early exit for codes with no hook and the held updates, the live path of UpdateValue behaves as before. With a handle it still calls Invoke when InvokeRequired and otherwise calls the hook directly, and the comment about Invoke blocking moves with it. Exceptions thrown by a hook still propagate to the caller through Invoke. The Model and Layout setters are untouched. They still call their hooks directly on the calling thread, even without a handle, as their comments say.

Handle recreation is covered too. If the control's handle is destroyed and recreated, updates sent in between are held, and the next OnHandleCreated replays them after the usual catch-up. On disposal I clear the list in Dispose under the lock. A disposed view never gets a new handle, so its held codes have no further use. The file header also said updates are dropped until the handle exists, which becomes false, so I restate it to say they are held and replayed. The OnHandleCreated summary likewise changes to describe the conditional ROI and layout replay.

Tests should pin down a few things. Calling UpdateValue with UPDATE_ROI on a view without a handle, then creating the handle, runs UpdateRoi exactly once. Calling it three times beforehand still runs it once. UPDATE_LAYOUT followed by UPDATE_ROI runs the hooks in that order after UpdateInputsView. UPDATE_PARAMS before the handle still yields a single UpdateParams call from the catch-up, not two. An unknown code before the handle causes no hook to run. Creating a handle when nothing was requested runs neither UpdateRoi nor UpdateLayout, matching today.

A cross-thread test is also worth having. It calls UpdateValue from a worker thread with a handle present and checks that the hook runs on the UI thread and that the call returns only after the hook finishes. That confirms the shared MethodInvoker path keeps the blocking semantics that the Invoke comment promises.

Everything the task asks for is covered by the replay and the recording change. The remaining changes are the import, the lock and list fields, the rewritten comments, and the clearing in Dispose, all serving the same purpose.

@@ -3,10 +3,12 @@
  * show the model's state. The model side calls UpdateValue with an UpdateType code, as Ocv's
  * setters do with UPDATE_PARAMS, and UpdateValue runs the matching hook on the control's UI
  * thread. Edits go the other way through ActivateParamEvent, which raises ParamEvent for a handler
- * shaped like Ocv.ParamChanged. Until the window handle exists, updates are dropped;
- * OnHandleCreated then runs most hooks once to catch up.
+ * shaped like Ocv.ParamChanged. Until the window handle exists, updates are held back;
+ * OnHandleCreated then runs most hooks once to catch up and replays any held ROI or layout
+ * updates.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -15,8 +17,8 @@
     public class ParamView : ControlPanel, IToolObserver
     {
         /// <summary>
-        /// Each hook has its own delegate to wrap it for Control.Invoke; the layout case uses
-        /// MethodInvoker instead.
+        /// Delegate types for each hook, kept for callers; UpdateValue wraps every hook in
+        /// MethodInvoker for Control.Invoke.
         /// </summary>
         public delegate void ParamEventHandler(object sender, ParamEventArgs re);
         public delegate void UpdateCultureCallback();
@@ -30,6 +32,13 @@
         protected int _layoutVersion;
         protected LogicalTool _model;
 
+        // Update codes requested through UpdateValue before the window handle existed, in the
+        // order first requested. Each code is kept once, since every hook refreshes the whole
+        // state it shows. Guarded by _pendingLock, because the model side may call UpdateValue
+        // from a worker thread while the UI thread creates the handle.
+        private readonly List<int> _pendingUpdates = new List<int>();
+        private readonly object _pendingLock = new object();
+
         private System.ComponentModel.IContainer components;
 
         public ParamView()
@@ -76,8 +85,9 @@
         }
 
         /// <summary>
-        /// Catches up on updates that UpdateValue dropped before the handle existed; UpdateRoi and
-        /// UpdateLayout are not run here.
+        /// Catches up on updates that UpdateValue held back before the handle existed. Most hooks
+        /// run once unconditionally; UpdateRoi and UpdateLayout run only if one of them was
+        /// requested while there was no handle, in the order first requested.
         /// </summary>
         protected override void OnHandleCreated(EventArgs e)
         {
@@ -88,88 +98,101 @@
             UpdateName();
             UpdatePreRunModeFlag();
             UpdateInputsView();
+            ReplayPendingUpdates();
+        }
+
+        /// <summary>
+        /// Runs, once each, the hooks whose updates were held while there was no handle. The
+        /// lock is released before any hook runs, so a hook may call UpdateValue again.
+        /// </summary>
+        private void ReplayPendingUpdates()
+        {
+            int[] pending;
+            lock (_pendingLock)
+            {
+                pending = _pendingUpdates.ToArray();
+                _pendingUpdates.Clear();
+            }
+
+            foreach (int valueType in pending)
+            {
+                MethodInvoker hook = GetUpdateHook(valueType);
+                if (hook != null)
+                    hook();
+            }
+        }
+
+        /// <summary>
+        /// True for codes whose hook OnHandleCreated already runs unconditionally, so holding
+        /// them back would only run the hook twice.
+        /// </summary>
+        private static bool IsCoveredByCatchUp(int valueType)
+        {
+            switch (valueType)
+            {
+                case (int)UpdateType.UPDATE_CULTURE:
+                case (int)UpdateType.UPDATE_RESULT:
+                case (int)UpdateType.UPDATE_PARAMS:
+                case (int)UpdateType.UPDATE_TOOL_NAME:
+                case (int)UpdateType.UPDATE_PRE_RUN_MODE_FLAG:
+                case (int)UpdateType.UPDATE_INPUT_VIEW:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void UpdateValue(int valueType)
         {
-            // Invoke needs a window handle, so without one the update is dropped, not queued.
-            if (!IsHandleCreated)
+            // Codes with no hook do nothing, with or without a handle.
+            MethodInvoker hook = GetUpdateHook(valueType);
+            if (hook == null)
                 return;
 
+            // Invoke needs a window handle. Without one, the update is held until OnHandleCreated,
+            // unless its catch-up there already runs the hook.
+            lock (_pendingLock)
+            {
+                if (!IsHandleCreated)
+                {
+                    if (!IsCoveredByCatchUp(valueType) && !_pendingUpdates.Contains(valueType))
+                        _pendingUpdates.Add(valueType);
+                    return;
+                }
+            }
+
+            // Invoke blocks the calling thread until the hook has run on the UI thread.
+            if (InvokeRequired)
+                Invoke(hook);
+            else
+                hook();
+        }
+
+        /// <summary>
+        /// Maps an UpdateType code to the hook it runs, or null for a code with no hook.
+        /// </summary>
+        private MethodInvoker GetUpdateHook(int valueType)
+        {
             switch (valueType)
             {
-                // The layout update is marshalled to the UI thread like the others.
                 case (int)UpdateType.UPDATE_LAYOUT:
-                    // Invoke blocks the calling thread until the hook has run on the UI thread.
-                    // Codes with no case match nothing in the switch and do nothing.
-                    if (InvokeRequired)
-                        Invoke(new MethodInvoker(UpdateLayout));
-                    else
-                        UpdateLayout();
-                    break;
+                    return new MethodInvoker(UpdateLayout);
                 case (int)UpdateType.UPDATE_ROI:
-                    if (InvokeRequired)
-                    {
-                        UpdateRoiCallBack d = new UpdateRoiCallBack(UpdateRoi);
-                        Invoke(d);
-                    }
-                    else
-                        UpdateRoi();
-                    break;
+                    return new MethodInvoker(UpdateRoi);
                 case (int)UpdateType.UPDATE_RESULT:
-                    if (InvokeRequired)
-                    {
-                        UpdateResultCallBack d = new UpdateResultCallBack(UpdateResult);
-                        Invoke(d);
-                    }
-                    else
-                        UpdateResult();
-                    break;
+                    return new MethodInvoker(UpdateResult);
                 case (int)UpdateType.UPDATE_PARAMS:
-                    if (InvokeRequired)
-                    {
-                        UpdateParamsCallBack d = new UpdateParamsCallBack(UpdateParams);
-                        Invoke(d);
-                    }
-                    else
-                        UpdateParams();
-                    break;
+                    return new MethodInvoker(UpdateParams);
                 case (int)UpdateType.UPDATE_TOOL_NAME:
-                    if (InvokeRequired)
-                    {
-                        UpdateNameCallBack d = new UpdateNameCallBack(UpdateName);
-                        Invoke(d);
-                    }
-                    else
-                        UpdateName();
-                    break;
+                    return new MethodInvoker(UpdateName);
                 case (int)UpdateType.UPDATE_CULTURE:
-                    if (InvokeRequired)
-                    {
-                        UpdateCultureCallback d = new UpdateCultureCallback(UpdateCulture);
-                        Invoke(d);
-                    }
-                    else
-                        UpdateCulture();
-                    break;
-                case (int) UpdateType.UPDATE_PRE_RUN_MODE_FLAG:
-                    if (InvokeRequired)
-                    {
-                        UpdatePreRunModeFlagCallBack d = new UpdatePreRunModeFlagCallBack(UpdatePreRunModeFlag);
-                        Invoke(d);
-                    }
-                    else
-                        UpdatePreRunModeFlag();
-                    break;
-                case ((int) UpdateType.UPDATE_INPUT_VIEW):
-                    if (InvokeRequired)
-                    {
-                        UpdateInputsViewCallBack d = new UpdateInputsViewCallBack(UpdateInputsView);
-                        Invoke(d);
-                    }
-                    else
-                        UpdateInputsView();
-                    break;
+                    return new MethodInvoker(UpdateCulture);
+                case (int)UpdateType.UPDATE_PRE_RUN_MODE_FLAG:
+                    return new MethodInvoker(UpdatePreRunModeFlag);
+                case (int)UpdateType.UPDATE_INPUT_VIEW:
+                    return new MethodInvoker(UpdateInputsView);
+                default:
+                    return null;
             }
         }
 
@@ -237,6 +260,14 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // A disposed view gets no new handle, so held updates would never be replayed.
+                lock (_pendingLock)
+                {
+                    _pendingUpdates.Clear();
+                }
             }
             base.Dispose(disposing);
         }
